The maze entry panel lists its four tweens (door, scene scale, scene position, resources) twice: once to play them when entering and once to reset them when the panel is disabled. If someone adds or swaps a tween in one list but not the other, play and reset drift apart. The set should be defined once.

Today `OnEnter` passes `tweenDoor, tweenSceneScale, tweenScenePos, tweenResurses` to `GeneralPrefs.PlayTweenAnimations`. `SetNull`, which `OnDisable` calls, passes the same four fields in the same order to `GeneralPrefs.SetTweensToNull(true, ...)`. They are two copies of one fact: which tweens make up the entry animation. Nothing ties the copies together. Adding a fifth tween for a new decoration means remembering both call sites. Forgetting the reset side leaves that tween in its finished state the next time the panel opens.

I want one private property that returns the four tweens as a `UITweener[]`, and both calls use it. `TweenPosition`, `TweenScale` and `TweenAlpha` are all NGUI `UITweener`s, so one array type holds them. Both helpers take a variable-length list of mixed tween types, so they are probably `params` methods. An array of `UITweener` can then be passed straight through. If the parameter is a broader reference type, C# array covariance still accepts it. The exact signatures still have to be checked. I prefer a property over a cached field. The property builds a fresh array on each access, so it always reads the current inspector-assigned references and never holds a stale one. A cached array filled in `Awake` would add lifecycle questions for no benefit.

Behaviour must not change. The order stays door, scene scale, scene position, resources, as both calls use today. A null field still reaches the helpers as a null entry, exactly as before. For example, clicking enter while `tweenDoor.enabled` is false still plays those four tweens in that order. Disabling the panel still resets the same four with `true` as the first argument. The `tweenDoor.enabled` guard in `OnEnter` still reads the field directly, because it asks about one tween, not the set.

A test that runs `OnEnter` and then disables the panel should find the same four tweens played and then reset. It should also confirm that a second `OnEnter` while the door tween runs still does nothing.

@@ -70,9 +70,15 @@
 			UIMaze_Map.CheckToturial();
 		}
 
+		// The tweens that make up the entry animation; playing and resetting use the same set.
+		private UITweener[] EntryTweens
+		{
+			get { return new UITweener[] { tweenDoor, tweenSceneScale, tweenScenePos, tweenResurses }; }
+		}
+
 		private void SetNull()
 		{
-			GeneralPrefs.SetTweensToNull(true, tweenDoor, tweenSceneScale, tweenScenePos, tweenResurses);
+			GeneralPrefs.SetTweensToNull(true, EntryTweens);
 		}
 
 		public void OnInfo()
@@ -91,7 +97,7 @@
 				
             AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
 
-            GeneralPrefs.PlayTweenAnimations(tweenDoor, tweenSceneScale, tweenScenePos, tweenResurses);
+            GeneralPrefs.PlayTweenAnimations(EntryTweens);
 
             ActionManager.Instance.State.Flash.PlayForward(GameState.MazeMap, true, 0.8f, Color.black);
 
